The concert tests let too many faults through. The two-song test only rules out the skipped middle song. It would still pass if the concert went on into later songs, the finale or the credits, or if it earned the Credits and Meh buttons. The curtain check also never confirms that the curtain waits for LowerCurtain or stays down once stopped.

The two-song test selects Arc Journey and Only One You and checks the sequence with Player.InOrder. InOrder only needs the expected texts to appear in order, so anything may sit between them. The one negative check is Assert.DoesNotContain("level 2 loaded"). Suppose the concert wrongly carried on past the last selected song. Then "level 4 loaded" through "level 7 loaded" could appear between the second "sound applause played on SceneRoot" and "level 0 loaded", and the test would still pass. The menu that follows could also show the Credits or Meh buttons, which only the full set should earn according to the other test, and nothing would fail. So the test says the concert plays just the chosen songs and returns to the menu, but it only checks part of that.

I am tightening this with more DoesNotContain checks rather than more InOrder entries, because InOrder cannot express absence. Levels 4, 5 and 6 are the remaining song levels, and the full-set test shows the finale's danceWithMeSong inside level 6. Level 7 is the credits movie. I check levels 2, 4, 5, 6 and 7 in one loop. I check the two buttons separately, by their "button \"Credits\"" and "button \"Meh\"" texts, so the check does not depend on how the menu joins its buttons on one line. For example, output with "level 4 loaded" after the second applause passes today and fails after the change. The expected output passes both ways.

The curtain check starts at y = 12, runs 150 frames to about 7, then 300 more and expects about 2.7. This pins down speed and the stop, but two faults would slip through. A curtain that starts falling on its own, without the message, would be missed: one frame moves it only 1/30 of a unit, and by the y = 7 check it is indistinguishable from one that waited. A curtain that stops at 2.7 and later drifts or bounces would also be missed.

I add a check that y is still exactly 12 after the first frame, before LowerCurtain is sent. The float is set directly, so exact equality is safe. At the end I record the resting height, run another 300 frames and require the same value. A curtain that keeps creeping down passes today and fails then. The earlier range assertions stay as they are.

@@ -18,8 +18,13 @@
             "sound applause played on SceneRoot", "136.07 level 3 loaded", "sound ooySong played on SceneRoot",
             "text \"Only One You\"", "sound applause played on SceneRoot", "level 0 loaded", "window \"Etudes\"");
         // The song between the two selected ones was never turned on, so the concert must skip its
-        // level and go straight from level 1 to level 3.
-        Assert.DoesNotContain("level 2 loaded", output);
+        // level and go straight from level 1 to level 3. The songs after the last selected one, the
+        // finale and the credits were never turned on either, so after level 3 the concert must go
+        // straight back to the menu.
+        foreach (int level in new[] { 2, 4, 5, 6, 7 }) Assert.DoesNotContain("level " + level + " loaded", output);
+        // Only the full set earns the Credits and Meh buttons, so a two-song concert must not show them.
+        Assert.DoesNotContain("button \"Credits\"", output);
+        Assert.DoesNotContain("button \"Meh\"", output);
     }
 
     [Fact]
@@ -51,6 +56,8 @@
         // Runs one frame so that the new component has been through a frame before the message
         // reaches it.
         Engine.Frames(1);
+        // Until the message arrives the curtain must stay where it was put.
+        Assert.Equal(12f, curtain.transform.localPosition.y);
         curtain.SendMessage("LowerCurtain");
         Engine.Frames(150);
         // At one unit a second, 150 frames take the curtain from 12 to about 7, so each frame is
@@ -60,5 +67,9 @@
         // Another 300 frames would carry it a further 10 units, to -3, so a height near 2.7 shows
         // the stop.
         Assert.InRange(curtain.transform.localPosition.y, 2.7f, 2.7404f);
+        // Once stopped, the curtain must stay at the bottom however many more frames run.
+        float bottom = curtain.transform.localPosition.y;
+        Engine.Frames(300);
+        Assert.Equal(bottom, curtain.transform.localPosition.y);
     }
 }
